When a building element or one of its coverings is swapped for a new object, the covering relationship cannot follow. RespawnRelationship only knows which ids are deprecated, so it drops the whole relationship if the covered element is among them, and it silently loses every replaced covering. Callers should be able to say which id takes over from a deprecated one, and the relationship should then continue with it, including when that id has itself been replaced. The result must not list a replacement covering twice or make an element cover itself. Calls that supply no replacements must behave exactly as today.

RespawnRelationship takes a single set of deprecated ids and treats every id in it as gone for good. If the set contains RelatingBuildingElement.Value, the relationship is removed and IfcId.Null comes back. If it contains all the coverings, the same happens. If it contains some of them, the object is rebuilt with the others. That is the right answer for a deletion, but it is the only answer the method has.

Deprecation is not always deletion. An object can be superseded: a wall is rebuilt under a new id, or two finishes are merged into one. In those cases the caller knows the successor, yet there is no way to pass that knowledge in. The caller has to read the relationship before it disappears and spawn a fresh one by hand, with the old GlobalId, OwnerHistory and Name carried over.

Take a relationship whose building element is #9 and whose coverings are #10 and #11, with #9 deprecated because #30 takes its place. Under the present condition deprecations.Contains(RelatingBuildingElement.Value) is true, so Database.RemoveObject(IfcId) runs and the method returns IfcId.Null. Both coverings lose their host although neither was touched. With a replacement entry from #9 to #30, the same call should rebuild the relationship with #30 as the element and #10 and #11 still in the set.

The loss reaches further than this object. The property conversion walks all entities of this class in the database, so a relationship dropped here is simply absent from whatever it works on afterwards. Nothing in the dropping path reports that it happened beyond the returned IfcId.Null, which makes the gap easy to miss.

I want the existing override to keep its signature, because it overrides a base member and is probably called through that base type. So I add a second form that takes a dictionary of replacements, and the override forwards to it with null. With null there is nothing to follow, and every deprecated id is dropped just as it is now. Having one body serve both forms also means the two cannot drift apart.

An alternative is to let the caller rewrite ids first and then call the method as it stands. The fields are set once at construction, though, so rewriting means building another object, and that is exactly the work the last two statements of this method already do: remove the old object, then construct with MaxIfcId() + 1 and the same GlobalId. The order matters, since the comment there says old and new must never share a GlobalId in the database at the same time. I would rather keep that sequence in one place.

Resolving an id gets its own small helper. An id that is not deprecated is already live and comes back as it is, even if the dictionary happens to have an entry for it. That keeps deprecations in charge of what changes: the dictionary only says where a deprecated id goes. A deprecated id without an entry, or with an entry that is a null id, has no live successor.

Successors can themselves be deprecated, for instance when #9 becomes #20 and #20 becomes #30 within one batch. Stopping after one step would attach the relationship to #20, which is about to vanish, so the helper keeps following until it reaches an id that is not deprecated. A careless map could also send #9 to #20 and #20 back to #9. I bound the walk by the number of entries: a chain without repeats can use each entry only once, so running out of steps on a deprecated id means there is no live end, and the id counts as dropped.

The coverings need more care than the element, because they form a set. If #10 and #11 are both deprecated and both map to #31, a plain substitution would give #31 twice. If #10 maps to #11 and #11 is still present, it would give #11 twice. So a replacement is added only if it is neither collected already nor a member of the current set. In the first case the present lines find that All coverings are deprecated and remove the relationship; the new ones rebuild it with just #31.

I deliberately apply that check only to ids that were actually replaced. If a file carries the same covering twice without any replacement, the current filter keeps both copies, and callers who pass no replacements should keep getting that. The same goes for null ids inside the set: the current filter keeps them unless the null id is itself in deprecations, and so does the new path.

There is one trap particular to this relationship. A covering may be absorbed by the very element it covers, so #11 maps to #9, or the element may be replaced by something that is currently one of its coverings. Either way a naive substitution yields an element covering itself. When a replacement is what brings the two together, I leave that covering out. If that leaves no covering at all, the relationship goes, as it does for an empty set now.

With the surviving coverings collected up front, the drop condition becomes a plain count of zero, which still covers an absent, null or empty set. The filtered entry is then needed only when the collected list differs from the stored one. A sequence comparison expresses that well, since any deprecated covering is either missing from the list or stands there under another id. A change of element alone also has to set relativeChanges, otherwise the method would return null and leave the old element in place.

Name, Description and OwnerHistory are still handed over unchanged, as the constructor call does today. Extending replacement to them would be a wider feature, and the existing method does not react to their deprecation either, so I say in the comment that only the element and the coverings are followed. I also do not check that a replacement exists in the database; the comment leaves that to the caller.

Tests should pin both sides. Without replacements, #9 deprecated still gives IfcId.Null, #11 deprecated still rebuilds with #10 only, and an unrelated deprecated id still gives null. With replacements, I would check the move from #9 to #30, the chain through #20, the circular map ending in removal, two coverings merging into #31, and a covering absorbed by its own element. The rebuilt object should keep its GlobalId in each case where it survives.

@@ -5,8 +5,8 @@
  * by AddCopyTo into another database with remapped ids. All three go through the public
  * constructor, which hashes the content and registers the object. ToString serialises the object
  * as one IFCRELCOVERSBLDGELEMENTS line. RespawnRelationship removes or rebuilds the object when
- * ids it refers to are deprecated, and the Same and Deep methods handle shallow and
- * reference-following comparison.
+ * ids it refers to are deprecated, optionally moving it to the ids that replace them, and the
+ * Same and Deep methods handle shallow and reference-following comparison.
  */
 using Obtevia;
 using System;
@@ -173,6 +173,42 @@
         }
 
         /// <summary>
+        /// Gives the coverings that remain once each deprecated one is swapped for its live
+        /// replacement, or dropped when it has none. Order is kept, and the list is empty when the
+        /// set is absent or null. relatingId is the element the coverings will belong to, which
+        /// differs from RelatingBuildingElement when that element is replaced as well.
+        /// </summary>
+        private List<IfcId> LiveCoverings(IfcId relatingId, HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+        {
+            var live = new List<IfcId>();
+            if (RelatedCoverings.Data != DataEntry.Value || RelatedCoverings.Value == null)
+                return live;
+
+            var relatingReplaced = !relatingId.Equals(RelatingBuildingElement.Value);
+            foreach (var id in RelatedCoverings.Value)
+            {
+                if (!TryGetLiveId(id, deprecations, replacements, out var liveId))
+                    continue;
+
+                var coveringReplaced = !liveId.Equals(id);
+
+                // A replacement must not leave an element covering itself, for example when a
+                // covering is absorbed by the element it covers.
+                if ((relatingReplaced || coveringReplaced) && liveId.Equals(relatingId))
+                    continue;
+
+                // Several coverings may share one replacement, or be replaced by a covering that
+                // is already in the set; either way it is listed once.
+                if (coveringReplaced && (live.Contains(liveId) || RelatedCoverings.Value.Contains(liveId)))
+                    continue;
+
+                live.Add(liveId);
+            }
+
+            return live;
+        }
+
+        /// <summary>
         /// Returns all IfcId referenced by this instance, including those of the base.
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -220,28 +256,56 @@
         /// </summary>
         public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
         {
+            return RespawnRelationship(deprecations, null);
+        }
+
+        /// <summary>
+        /// Works like the form without replacements, but a deprecated building element or covering
+        /// that has an entry in replacements is exchanged for the id found there instead of being
+        /// lost. With building element #9, RelatedCoverings {#10,#11}, deprecations {#9} and
+        /// replacements #9 to #30, it rebuilds with #30 and {#10,#11}. With deprecations {#10,#11},
+        /// both replaced by #31, it rebuilds with #9 and {#31}.
+        /// </summary>
+        /// <remarks>
+        /// Entries for ids that are not deprecated are ignored, and null stands for no
+        /// replacements. Only the building element and the coverings are followed; OwnerHistory,
+        /// Name and Description are kept as they are. The caller makes sure that the replacing
+        /// objects exist in the database.
+        /// </remarks>
+        public IfcId? RespawnRelationship(HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+        {
             var relativeChanges = false;
             // A relationship without a live covered element is dropped, whatever its coverings
-            // hold.
-            if (RelatingBuildingElement.Data != DataEntry.Value || RelatingBuildingElement.Value.IsNull || deprecations.Contains(RelatingBuildingElement.Value))
+            // hold. A deprecated element with a live replacement does not count as missing.
+            if (RelatingBuildingElement.Data != DataEntry.Value || RelatingBuildingElement.Value.IsNull || !TryGetLiveId(RelatingBuildingElement.Value, deprecations, replacements, out var relatingId))
             {
                 Database.RemoveObject(IfcId);
                 return IfcId.Null;
             }
 
-            // An absent, empty or fully deprecated covering set also drops the relationship.
-            if (RelatedCoverings.Data != DataEntry.Value || RelatedCoverings.Value == null || RelatedCoverings.Value.Count == 0 || RelatedCoverings.Value.All(id => deprecations.Contains(id)))
+            // An absent or empty covering set also drops the relationship, and so does one in
+            // which no covering is left once deprecated ids are replaced or dropped.
+            var liveCoverings = LiveCoverings(relatingId, deprecations, replacements);
+            if (liveCoverings.Count == 0)
             {
                 Database.RemoveObject(IfcId);
                 return IfcId.Null;
             }
 
-            // Only a partly deprecated set produces a filtered copy and marks the relationship as
-            // changed.
+            // A replaced building element is a change of its own, even if all coverings stay.
+            var relatingBuildingElement_5 = RelatingBuildingElement;
+            if (!relatingId.Equals(RelatingBuildingElement.Value))
+            {
+                relatingBuildingElement_5 = new Entry<IfcId>(DataEntry.Value, relatingId);
+                relativeChanges = true;
+            }
+
+            // Only a set that lost or exchanged coverings produces a new collection and marks the
+            // relationship as changed.
             var relatedCoverings_6 = RelatedCoverings;
-            if (RelatedCoverings.Value.Any(id => deprecations.Contains(id)))
-            {
-                relatedCoverings_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedCoverings.Value.Where(id => !deprecations.Contains(id)).ToArray()));
+            if (!liveCoverings.SequenceEqual(RelatedCoverings.Value))
+            {
+                relatedCoverings_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(liveCoverings.ToArray()));
                 relativeChanges = true;
             }
 
@@ -252,7 +316,7 @@
             // Removal comes first, so the old and new objects never share a GlobalId in the
             // database at the same time; the replacement takes a new id past the maximum.
             Database.RemoveObject(IfcId);
-            return new IfcRelCoversBldgElements(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, RelatingBuildingElement, relatedCoverings_6).IfcId;
+            return new IfcRelCoversBldgElements(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatingBuildingElement_5, relatedCoverings_6).IfcId;
         }
 
         /// <summary>
@@ -282,6 +346,32 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Follows replacements from id until an id that is not deprecated is reached, so with
+        /// deprecations {#9,#20} and replacements #9 to #20 and #20 to #30, #9 leads to #30. An id
+        /// that is not deprecated is returned as it is. False, with IfcId.Null, when the trail ends
+        /// at a deprecated id, leads to a null id or runs in a circle.
+        /// </summary>
+        private static bool TryGetLiveId(IfcId id, HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements, out IfcId liveId)
+        {
+            liveId = id;
+            // A trail without a circle uses each entry at most once, which bounds the steps.
+            var stepsLeft = replacements == null ? 0 : replacements.Count;
+            while (deprecations.Contains(liveId))
+            {
+                if (stepsLeft == 0 || !replacements.TryGetValue(liveId, out var next) || next.IsNull)
+                {
+                    liveId = IfcId.Null;
+                    return false;
+                }
+
+                liveId = next;
+                stepsLeft--;
+            }
+
+            return true;
         }
 
         /// <summary>
